While a reward sequence is playing, tapping the canvas does nothing until the whole queue has been shown. A player who has seen these rewards before must sit through up to five half-second slides, one after another, with no way to hurry them.

Let a tap during the sequence hurry it along: the reward in motion lands at once and the rest appear without sliding. Heroes and captains that open their detail panel today must still open it. That tap must not also dismiss the rewards; closing still takes a separate tap once everything has been shown.

The canvas click handler does all its work inside a check on showOver, and that field is set only when the queue runs dry. Any tap before then falls through without effect. The click handler is therefore already in place for the whole show; it simply has nothing to do while entries are still arriving.

The waiting comes from the branch for itemIndex below 5. Each of those entries starts at PosStart, gets a 0.5 second tween of its local x to 0, and only the tween's completion, through OnItemMovingDone, moves the chain on. Since the slides run one after another, their durations add up. Entries from index 5 onward are placed at their slot centers and go straight to ContinueShow, so they cost no time.

Take five ordinary items. The first is dequeued 0.1 seconds after StartShow, and the slides end at about 0.6, 1.1, 1.6, 2.1 and 2.6 seconds. A tap at 0.4 seconds is ignored today, and the player waits until 2.6. With the new behaviour, the same tap puts item 0 at local x 0 immediately, and items 1 to 4 follow in the same call, so the show reaches its end at 0.4 seconds.

I need two pieces of state. One is a flag, skipShow, saying that the player has asked to hurry; the other is movingItem, the transform currently sliding. The flag alone would leave the present slide running to its end, which feels unresponsive for a tap. The transform alone would finish one slide but let the next one start as usual, so the player would have to tap up to five times.

The simplest-looking alternative is to route every remaining entry through the existing instant branch once the player taps. I reject it because that branch calls ContinueShow directly and never goes through OnItemMovingDone. A hero in the first five would then lose its detail panel merely because somebody tapped. Hurrying the motion should not hide a reveal that the sequence gives today.

So a skipped entry keeps its place in the sliding branch and differs only in how it arrives. EndSlide sets the local x to 0 and calls OnItemMovingDone, which is what the tween does when it finishes. I touch only x on purpose: the item's world position is copied from PosStart just before, and the slide leaves y and z as they are. Setting the whole local position to zero could land a skipped item at a different height from one that slid.

For a mixed case, take an item, a hero and another item, with a tap at 0.3 seconds. Today the first slide ends at 0.6 and the hero's at 1.1, when its panel opens. With the change, the first item lands at 0.3 and the hero is placed and its panel opens in that same call. The chain then stops, as it does now, until the panel closes, and the third item appears in its slot without the 0.5 second slide.

Stopping the tween needs care, because its OnComplete also points at OnItemMovingDone. If the slide were left alive after the item had been moved by hand, the chain would advance twice for one entry. DOKill without arguments drops the tween without running its completion, so EndSlide is the only caller for that entry. Asking DOTween to complete the tween instead would also work, but entries that never slide need the direct path anyway, and one routine for both is easier to follow.

The order inside SkipShow matters as well. EndSlide runs on into the following entries synchronously, so skipShow has to be true before it is called; otherwise the next entry would start a normal slide. OnItemMovingDone clears movingItem as its first step, before anything can open a panel or show another entry. From then on, a tap finds no stale transform to finish a second time.

There are two stretches when the show is running but nothing is sliding. One is the 0.1 seconds before Func01 runs, and the other is while a detail panel is open. A tap then only sets the flag, and the next entry honours it. I do not want to start placing items early in the first gap, because that delay probably gives the container's layout time to settle. While a panel is open, it probably covers the canvas and takes the taps itself.

The tap that hurries the show can itself bring it to an end, so showOver may become true while the handler is still running. Choosing between skipping and closing with an if and else on entry means that one tap does exactly one of the two. A very quick second tap can still close the panel straight away, but that is already true of any tap that comes right after the show ends, so I leave it alone.

The flag has to belong to one show only. StartShow resets it just before the first entry is scheduled, which covers every new sequence with entries in it. Its signature stays as it is, so callers such as the task shortcut, which passes a queue and a null callback, need no change. I leave the prompt hidden until the end: the city scene sets its text to "Tap to close", which would be wrong for a tap that skips.

Several comments would become false and need to move with the behaviour. The summary at the top should mention the new tap, the note on showOver can no longer say that earlier taps do nothing, and the notes in the sliding branch must say that a tap removes the slide. The description of curGetObj also speaks of a slide tween that a skipped entry never has.

A test should pin down that a tap during the first of five plain items leaves all five in their slots at local x 0, with the panel still open and the end callback not yet run, and that a second tap closes it. Another should place a hero second, tap during the first slide, and check that the hero's panel opens exactly once and that the third entry waits for it to close. A third should tap before the first entry arrives, and a last one should start a fresh show after a skipped one and see its items slide again.

@@ -3,9 +3,10 @@
  * entry under Container and starts dequeuing 0.1 seconds later. Each entry becomes an item drawn
  * from an atlas chosen by its type. The first five slide in from PosStart; after a slide, a hero
  * or captain pauses the chain while its detail panel is open, and the chain resumes when that
- * panel broadcasts its close. Later entries are placed instantly without pausing. Once the queue
- * is empty a flickering prompt appears, and the next tap clears the slots, hides the panel and
- * runs the end callback.
+ * panel broadcasts its close. Later entries are placed instantly without pausing. A tap while
+ * entries are still arriving ends the current slide and drops the slides that remain, but the
+ * detail panels still open. Once the queue is empty a flickering prompt appears, and the next tap
+ * clears the slots, hides the panel and runs the end callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,22 @@
     private int itemIndex;
 
     /// <summary>
-    /// Set only when the queue runs dry; until then canvas taps do nothing.
+    /// Set only when the queue runs dry; until then a canvas tap skips the slides instead of
+    /// closing the panel.
     /// </summary>
     private bool showOver;
     /// <summary>
-    /// The object being shown; read after its slide tween and compared against close broadcasts.
+    /// Set by a canvas tap during the sequence; the entries that follow are placed without a
+    /// slide. StartShow resets it, so a tap never carries over to the next show.
+    /// </summary>
+    private bool skipShow;
+    /// <summary>
+    /// The item whose slide tween is running, or null while nothing is sliding.
+    /// </summary>
+    private Transform movingItem;
+    /// <summary>
+    /// The object being shown; read once its item has reached the slot and compared against close
+    /// broadcasts.
     /// </summary>
     private GetObj curGetObj;
 
@@ -59,7 +71,13 @@
 
     void OnCanvasClick(GameObject go, PointerEventData eventData)
     {
-        if (showOver )
+        // One tap either skips or closes: a skip may set showOver on its way, but closing then
+        // takes another tap.
+        if (!showOver)
+        {
+            SkipShow();
+        }
+        else
         {
             showOver = false;
             getObjsQueue.Clear();
@@ -150,6 +168,8 @@
         }
 
         showCount = getObjsQueue.Count;
+        // Every show starts with its slides, even if the last one was skipped.
+        skipShow = false;
 
         // The first entry is dequeued after 0.1 seconds through Func01, which is looked up by
         // name.
@@ -228,7 +248,9 @@
         }
 
         // With seven entries, items 0 to 4 slide in one after another, and items 5 and 6 appear at
-        // their slot centers with no pause, recursing through ContinueShow.
+        // their slot centers with no pause, recursing through ContinueShow. After a tap, items 0
+        // to 4 no longer slide either, but they still go through OnItemMovingDone, so a hero or
+        // captain among them pauses the chain as usual.
         if (itemIndex < 5)
         {
             itemComponent.transform.SetParent(PTransforms[itemIndex]);
@@ -236,12 +258,20 @@
             newpos.y = 0;
             itemComponent.transform.localPosition = newpos;
             // The item starts at PosStart's world position, and its local x is tweened to the slot
-            // center over 0.5 seconds.
+            // center over 0.5 seconds, or set there at once when the show is being skipped.
             itemComponent.transform.position = PosStart.transform.position;
             newItem.transform.localScale = Vector3.one;
             
             itemIndex++;
-            itemComponent.transform.DOLocalMoveX(0, 0.5f).OnComplete(OnItemMovingDone);
+            if (skipShow)
+            {
+                EndSlide(itemComponent.transform);
+            }
+            else
+            {
+                movingItem = itemComponent.transform;
+                movingItem.DOLocalMoveX(0, 0.5f).OnComplete(OnItemMovingDone);
+            }
         }
         else
         {
@@ -275,8 +305,45 @@
     }
 
 
+    /// <summary>
+    /// Hurries the running sequence: the item in motion lands at once and the entries after it
+    /// are placed without a slide.
+    /// </summary>
+    void SkipShow()
+    {
+        // Set first, because EndSlide runs on into the following entries within the same call.
+        skipShow = true;
+
+        // Nothing slides before Func01 has run or while a detail panel is open; the next entry
+        // picks the flag up then.
+        if (movingItem == null)
+        {
+            return;
+        }
+
+        // DOKill drops the tween without its OnComplete, so OnItemMovingDone runs only once for
+        // this item.
+        movingItem.DOKill();
+        EndSlide(movingItem);
+    }
+
+    /// <summary>
+    /// Puts an item where its slide would have ended and carries on as if it had. Only x changes,
+    /// as in the tween.
+    /// </summary>
+    void EndSlide(Transform item)
+    {
+        var endPos = item.localPosition;
+        endPos.x = 0;
+        item.localPosition = endPos;
+        OnItemMovingDone();
+    }
+
     private void OnItemMovingDone()
     {
+        // Cleared before the chain goes on, so a later tap cannot finish this item again.
+        movingItem = null;
+
         // Heroes and captains stop the chain here; it resumes in OnShowHeroOrCapClose.
         if (curGetObj.type == GetObjType.Hero || curGetObj.type == GetObjType.Captain)
         {
